Enemies that follow a point path move in straight lines from one point to the next and change direction sharply at every point. When they also turn to face their path, the facing only changes at the corners. For curving flight patterns this looks stiff, and the only workaround is to place many more points. I want an opt-in way to have the object glide along a smooth curve that still passes through every point at the same moments as today. With facing enabled, it should follow the curve continuously. Paths that do not opt in must behave exactly as they do now.

Today each leg runs from `from` to `to = getPoint(i)` with `Vector3.Lerp(from, to, elapsed / time)`. When `rotateWithPath` is set, the target angle comes from `turnTowards(to - from)`, which is the same direction for the whole leg. So the object travels along a polyline. Its heading target jumps at each point, and the only softening is `rotationTolerance` capping the turn speed. Nothing in the class can bend a leg. A designer who wants a curved sweep has to add points under `source` until the corners are small enough not to notice.

The natural fix is a Catmull-Rom curve. It interpolates its control points, so the object still reaches point i exactly when `elapsed >= time`. That matters because that moment fires `SendMessage("OnTriggerBoss")`, and the leg timing and the trigger cadence must not move. A Bezier or B-spline would smooth the path but would not pass through the points, which would break both the trigger timing and the designer's intent of placing points where the enemy should be. Catmull-Rom needs four points per leg: the one before `from`, `from`, `to`, and the one after `to`. I add a public `smoothPath` flag, off by default, so every existing setup keeps the straight legs.

Keeping the point before is easy. When a leg finishes, the old `from` becomes `before` just before `from = to`. At the very start there is no earlier point, so `before` equals `from`, which gives a natural start with a first tangent of half of `to - from`.

The point after is the hard part. The next index comes from the virtual `nextPoint()`, and at least one subclass overrides it. That override may well be random or stateful, so I cannot simply call it to peek and then call it again in `advance()`. The two calls could disagree, and the curve would bend toward a point the object never visits. Instead I compute the following index once and keep it in `upcoming`. A `peek()` helper calls `nextPoint()` while `i` is still the current index and folds in the wrap rule: an in-range result stands, and otherwise the result is 0 when looping or -1 when the path ends. `advance()` then just consumes `upcoming`. On -1 it sets `i = 0` and returns false, exactly as the old out-of-range, non-looping branch did. Otherwise it moves `i` to `upcoming` and peeks again. The index sequence is identical to the old one, and looping wraps to 0 as before. The only shift is that `nextPoint()` now runs one leg earlier than it used to. With `i` still at the correct value that should be harmless for an override that depends on `i`. An override that depends on other timing would need checking, though I expect none does.

`upcoming` has to be primed at the moment movement begins, before the `startFromFirstPoint` block, because that block already calls `advance()`. Priming there also means a caller that sets `i` after adding the component, as the boss and combiner scripts do, and sets `loop` as the boss scene setup does, is still honoured, since nothing is computed before the delay runs out.

In the per-frame code I clamp `elapsed / time` to 0..1 once. For the straight branch this is exactly what `Lerp` already does internally, so its output is unchanged. In the smooth branch, `after` is `getPoint(upcoming)`, or `to` itself when the path ends. The position comes from the standard Catmull-Rom polynomial. When `rotateWithPath` is on, the heading comes from its derivative, so the object turns continuously through a leg instead of aiming at the chord. If the tangent is exactly zero, as when `before`, `from`, `to` and `after` all coincide, `Atan2(0, 0)` would snap the sprite to `rotationOffset`. So in the smooth branch I skip turning for that frame. I do not add the same guard to `turnTowards` itself, because that would alter the straight mode. `rotationTolerance` still applies on top, since the tangent goes through the same `turnTowards`.

Depth is safe. `getPoint` overwrites z with the object's current z, and the starting `from` is the object's own position, so all four control points share one z and the curve stays on that plane. The `shift` used when `useSourceAsPath` is false is folded into `getPoint`, so offset paths curve the same way.

Here is an example. Take `before = (0,0)`, `from = (0,0)`, `to = (1,0)`, `after = (1,1)` at half a leg. The current code puts the object at (0.5, 0) and aims it along +x. With `smoothPath` the polynomial gives 0.5 × ((0.5,0) + (0.75,-0.25) + (-0.25,0.125)), which is (0.5, -0.0625). That is a slight dip away from the next turn, as a curve entering a left bend should have. The tangent is (1.25, -0.125), so the heading is a few degrees below +x rather than flat. At t = 1 both modes land on exactly (1, 0), fire the trigger and start the next leg.

Tests should pin down several things. With `smoothPath` off, positions, headings and the visited index sequence must match the old behaviour, including a non-looping path destroying the component after the last point and a looping path wrapping to index 0. With it on, the object must sit exactly on each point when the trigger fires. A subclass whose `nextPoint()` returns a scripted sequence must see each value requested once per leg, and the curve must head toward that same value. A single-point looping path, where `from`, `to` and `after` can coincide, must not produce NaN or a sudden snap in rotation.

Apart from the new flag and the class comment that now mentions it, nothing a caller touches changes. `i`, `loop`, `startFromFirstPoint` and the rest keep their meaning and defaults.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves the object through the children of source in turn, time seconds a leg, starting at child
 /// i once delay seconds have passed. Only x and y follow the path; z keeps the object's depth.
+/// Legs are straight unless smoothPath is set, which bends them into a curve through every point.
 /// </summary>
 public class RandomMovement : MonoBehaviour {
 	public GameObject source;
@@ -18,8 +19,13 @@
 	public float rotationOffset = 0;
 	// Greatest turn speed in degrees per second; 0 faces the new way at once.
 	public float rotationTolerance = 0;
+	// true bends the path into a curve through the points instead of straight legs between them.
+	public bool smoothPath = false;
 
 	private bool moving;
+	private Vector3 before;
+	// Index of the point after i, or -1 when the path ends at i.
+	private int upcoming;
 	private float elapsed;
 	private float angle;
 	private Vector3 from;
@@ -35,6 +41,7 @@
 			angle = transform.eulerAngles.z;
 			if(!useSourceAsPath)
 				shift = transform.position - source.transform.GetChild(0).position;
+			upcoming = peek();
 			if(startFromFirstPoint){
 				transform.position = getPoint(i);
 				if(!advance()){
@@ -43,15 +50,28 @@
 				}
 			}
 			from = transform.position;
+			before = from;
 		}
 		Vector3 to = getPoint(i);
-		if(rotateWithPath)
-			turnTowards(to - from);
-		transform.position = Vector3.Lerp(from, to, elapsed / time);
+		float t = Mathf.Clamp01(elapsed / time);
+		if(smoothPath){
+			Vector3 after = upcoming < 0 ? to : getPoint(upcoming);
+			transform.position = curvePoint(before, from, to, after, t);
+			if(rotateWithPath){
+				Vector3 way = curveTangent(before, from, to, after, t);
+				if(way.sqrMagnitude > 0)
+					turnTowards(way);
+			}
+		}else{
+			if(rotateWithPath)
+				turnTowards(to - from);
+			transform.position = Vector3.Lerp(from, to, t);
+		}
 		if(elapsed >= time){
 			// Point i reached.
 			SendMessage("OnTriggerBoss");
 			elapsed -= time;
+			before = from;
 			from = to;
 			if(!advance())
 				Destroy(this);
@@ -70,12 +90,34 @@
 		return i + 1;
 	}
 
+	/// <summary>
+	/// Asks for the point after i once, so the curve and the next leg agree even when nextPoint is random.
+	/// </summary>
+	private int peek () {
+		int next = nextPoint();
+		if(next < source.transform.childCount)
+			return next;
+		return loop ? 0 : -1;
+	}
+
 	private bool advance () {
-		i = nextPoint();
-		if(i < source.transform.childCount)
-			return true;
-		i = 0;
-		return loop;
+		if(upcoming < 0){
+			i = 0;
+			return false;
+		}
+		i = upcoming;
+		upcoming = peek();
+		return true;
+	}
+
+	private static Vector3 curvePoint (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+	}
+
+	private static Vector3 curveTangent (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		return 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
 	}
 
 	private Vector3 getPoint (int index) {
